The collection promises that misuse turns into an optional log line and a quiet no-op, but several paths still throw. Calling Add, Remove, Play, Pause, Stop or IsPlaying before Instantiation fails with a NullReferenceException, because the id lookup runs before the "did you call Instantiation" check. CountAlive has no checks at all and throws for an unknown id. A null handler is accepted and only fails later. The messages also never say which id was involved. Every path should fail softly and say what went wrong: CountAlive should return 0, null handlers should be refused, and messages should name the id.

The class has a clear error-handling contract, set out in its header comment. Before acting on an id, every per-id method checks that the id is registered and that the dictionary exists. A failure becomes a DebugLog line and an early return. Two helpers carry this: CheckID looks the id up and CheckState tests the dictionary for null. The contract falls apart exactly where it matters most, so the task is to make the code behave the way the comment already claims.

The first problem is ordering. CheckID starts with `_effectHandlers.ContainsKey(id)`. Every per-id method calls CheckID before CheckState. If Instantiation has not run, `_effectHandlers` is null and that first call throws a NullReferenceException. CheckState's message, "EffectHandler dictionary is null, did you called any Instantiation method?", is the one written for precisely this mistake. From Remove, IsPlaying, Play, Pause and Stop it can never be printed. Add has the same flaw in its own body: it checks `_effectHandlers.ContainsKey(id)` for the duplicate test before it calls CheckState.

The second problem is CountAlive. It is a bare expression body, `_effectHandlers[id].CountAlive`. An unknown id gives a KeyNotFoundException, and a missing dictionary gives a NullReferenceException. IsPlaying returns false for an unknown id, so the two query methods disagree about how they fail.

The third problem is in Add. A comment there says a null handler is accepted and only fails when something is called on it. That failure comes late and far from its cause. It might surface in Play or Pause, or in the middle of a PlayAll loop where it stops the remaining handlers from running. The call that actually made the mistake is Add, and Add is the one place that can still refuse it cheaply.

Finally, the messages are vague. "The provided id is not known" and "The provided id is already known" leave out the id. When several effects share a collection, the log line does not say which one misbehaved.

For the ordering, I could swap the two guards in each of Remove, IsPlaying, the three Play overloads, Pause and Stop. That is seven near-identical changes, and any future per-id method could easily get the order wrong again. I will instead make CheckID call CheckState itself before it touches the dictionary. Then "is this id usable" already includes "does the registry exist", and every current caller is fixed in one place. The `if (!CheckState()) return;` lines that follow CheckID in those methods become redundant but stay harmless. When the dictionary is null, CheckID has already returned false, so the method returns before reaching them and the message is logged only once. When the dictionary exists, they pass silently. I leave them alone so the change stays focused on the failure paths.

Add does not go through CheckID because its duplicate test is the inverse of CheckID. There I move `if (!CheckState()) return;` to the top. Then I keep the duplicate check, now with the id in its message. After that I refuse a null `effectHandler` with a log line that names the id. I put the null check after the duplicate check on purpose. If the id is already taken, the existing handler must stay registered whatever the second argument is, and the duplicate message is the more useful one to show.

CountAlive becomes a block body that returns 0 when CheckID fails and otherwise reads the handler's CountAlive. Zero matches IsPlaying's false: no alive effects is the neutral answer for something that does not exist. The `int` signature does not change. The existing call `return _collection.CountAlive(id);` still compiles, and for a registered id it gets the same value as today. For an unregistered id it now gets 0 instead of an exception. A caller will notice this, and the task states it outright.

I also reword CheckState's message to "EffectHandler dictionary is null, did you call an Instantiation method first?". The old wording is ungrammatical, and "first" tells the reader what the fix is. CheckID's message becomes "The provided id {id} is not known, are you sure this id is added?". Add's duplicate message becomes "The provided id {id} is already known, please use a different id". Both are the old texts with the id interpolated, so anyone searching logs for the familiar phrasing still finds them. DebugLog still gates everything on `_isDebugging`, so none of this adds output when debugging is off.

Two examples show the effect. Take a collection whose Instantiation was never called, and call Play(3). Today CheckID evaluates `_effectHandlers.ContainsKey(3)` on null and throws a NullReferenceException out of Play. With the change, CheckID first calls CheckState. With debugging on, that logs "EffectHandler dictionary is null, did you call an Instantiation method first?", returns false, and Play returns without acting. Add(3, handler) on the same collection also throws today. With the change it logs the same line and adds nothing.

The second example is an instantiated collection holding only id 1, where CountAlive(7) is called. Today the indexer throws KeyNotFoundException. With the change, CheckID logs "The provided id 7 is not known, are you sure this id is added?" and CountAlive returns 0. Add(2, null) currently stores a null entry, and the later Play(2) throws. Now it logs "The effect handler for id 2 is null and was not added", Count stays at 1, and a later Play(2) logs the unknown-id message instead of throwing.

Some edge cases need checking. Remove of an unknown id already logged and returned, and it still does, now with the id in the message. The bulk methods call CheckState and then loop over existing keys, so CheckID always succeeds inside them. The only change there is that a null handler can no longer be in the dictionary to break the loop. Instantiation calls Clear only when the dictionary is non-null, so it never reaches the new logging. Anything registered earlier with null cannot exist under the new Add, so no cleanup is needed. CheckID is protected and keeps its signature, so any other part of this partial class that calls it keeps compiling and gains the safer ordering.

The header comment currently says each per-id method checks the id first and then the dictionary. It also says nothing about CountAlive or null handlers. I rewrite it to describe the new order, name 0 as CountAlive's failure result, and state that Add refuses null handlers and duplicate ids. The comment in Add that says a null handler is accepted becomes false, so it is replaced by the one explaining why null is refused. The doc `<returns>` on CountAlive gains a note about 0.

Tests should pin down several behaviours. Before Instantiation, Add, Remove, Play in all three overloads, Pause, Stop, IsPlaying and CountAlive must not throw, and IsPlaying and CountAlive must return false and 0. After Instantiation, CountAlive on an unknown id must return 0 and must log only when debugging is on. Add with a null handler must leave Count unchanged. Add with a duplicate id and a null handler must keep the original handler. The logged texts must contain the id. With SetDebug(false), none of these cases may call Debug.Log.

@@ -2,9 +2,10 @@
  * Keeps a registry of effect handlers keyed by integer id and forwards play, pause, stop and query
  * calls to the one with the given id. Instantiation must run first, because it creates the
  * dictionary every other method works on and sets whether failures are logged. Each per-id method
- * first checks that the id is registered and that the dictionary exists, and turns a failure into
- * an optional log line and a silent no-op, returning false from IsPlaying. The bulk methods loop
- * over every key and reuse the single-id methods.
+ * first checks that the dictionary exists and then that the id is registered, and turns a failure
+ * into an optional log line naming the id and a silent no-op, returning false from IsPlaying and 0
+ * from CountAlive. Add refuses null handlers and duplicate ids. The bulk methods loop over every
+ * key and reuse the single-id methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -59,18 +60,26 @@
         // ReSharper disable once UnusedMember.Global
         public void Add(int id, IEffectHandler effectHandler)
         {
+            // Without a dictionary there is nothing to add to; check this first so an early call is
+            // reported instead of throwing NullReferenceException.
+            if (!CheckState()) return;
+
             // A duplicate id is logged and ignored, so the first handler stays registered and
             // Dictionary.Add never throws ArgumentException for it.
             if (_effectHandlers.ContainsKey(id))
             {
-                DebugLog("The provided id is already known, please use a different id");
+                DebugLog($"The provided id {id} is already known, please use a different id");
                 return;
             }
 
-            if (!CheckState()) return;
-
-            // A null handler is accepted by the dictionary and only fails when something is called
-            // on it.
+            // A null handler would only fail later, inside Play, Pause, Stop or a bulk loop, far
+            // from the call that caused it, so it is refused here.
+            if (effectHandler == null)
+            {
+                DebugLog($"The effect handler for id {id} is null and was not added");
+                return;
+            }
+
             _effectHandlers.Add(id, effectHandler);
         }
 
@@ -238,9 +247,17 @@
         /// Count alive effects that are bound to the particular EffectHandler
         /// </summary>
         /// <param name="id">ID is the name by which we can identify the EffectHandler</param>
-        /// <returns>Count of alive effects for the particular EffectHandler</returns>
-        // ReSharper disable once UnusedMember.Global
-        public int CountAlive(int id) => _effectHandlers[id].CountAlive;
+        /// <returns>Count of alive effects for the particular EffectHandler, 0 when the id is not known</returns>
+        // ReSharper disable once UnusedMember.Global
+        public int CountAlive(int id)
+        {
+            // An unknown id or a missing dictionary counts as no alive effects, matching how
+            // IsPlaying reports false, instead of throwing KeyNotFoundException or
+            // NullReferenceException.
+            if (!CheckID(id)) return 0;
+
+            return _effectHandlers[id].CountAlive;
+        }
 
         /// <summary>
         /// Determine debugging state
@@ -267,10 +284,14 @@
         /// <returns>Debug true/false</returns>
         protected bool CheckID(int id)
         {
+            // A missing dictionary is reported by CheckState; looking up the id first would throw
+            // NullReferenceException before that message could be logged.
+            if (!CheckState()) return false;
+
             // Every caller treats false as the signal to return without acting.
             if (_effectHandlers.ContainsKey(id)) return true;
 
-            DebugLog("The provided id is not known, are you sure this id is added?");
+            DebugLog($"The provided id {id} is not known, are you sure this id is added?");
             return false;
         }
 
@@ -283,7 +304,7 @@
             // A null dictionary means Instantiation has not run yet.
             if (_effectHandlers != null) return true;
 
-            DebugLog("EffectHandler dictionary is null, did you called any Instantiation method?");
+            DebugLog("EffectHandler dictionary is null, did you call an Instantiation method first?");
             return false;
         }
     }
